What a merging mode means is hard to read and risky to change. Each comparison of driver, source, object kind and type tests the mode values for itself, so learning what one mode keeps apart means piecing together several separate conditions, and a new mode has to be fitted into all of them. A long merged run also copies its accumulated activity again for every piece it absorbs. Each mode's meaning should be stated in one place, and a merged run should need a single copy. Merge results, including for undefined mode values, and the untouched input activities must stay as they are.

MergeSameTypes passes mergingMode into four of the five predicates that decide whether the next activity joins the accumulated one. Each of the four then works out for itself what the mode implies. The driver, source and object-kind checks start with a condition that lists the modes for which they return true, and AreSameTypes has a separate block per mode or pair of modes. The loop itself is simple; the scattered interpretation of the enum is what makes the code hard to follow.

The cause is that the knowledge is arranged by comparison while the question a reader asks is arranged by mode. To find out what NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry_IgnoreSource does, I have to notice that it is missing from the driver and object-kind conditions, present in the source condition, and paired with its sibling at the bottom of AreSameTypes. Being absent from a list carries meaning here, and that is easy to misread.

It also makes a fifth mode dangerous. If someone adds an enum value and forgets AreSameTypes, nothing merges and nothing complains. If they remember AreSameTypes but forget one of the early returns, the mode silently compares drivers or sources when it was meant to ignore them. Neither slip stops the code from compiling.

I want one table-like translation from mode to rules, done once at the start of the call. A small private class, MergeRules, holds a flag for each thing that can join or separate two activities, and its ForMode method has one switch with a case for every mode. The predicates receive the rules and never see the enum. Each keeps its own job, and the loop still asks them in the same order.

I considered keeping the enum in the predicates and adding helpers such as one that asks whether a mode joins Rest and NoData. That removes some repetition but leaves the meaning of a mode spread out, because the source check needs a different grouping from the driver check. Turning the enum into combinable flags would be neater on paper, but the values are public and callers such as DailyRestViolationCompute and DivingEventsFinder name them directly, so the enum stays exactly as it is.

The flags fall into two groups. JoinEqualTypes and JoinRestWithNoData say which types can go together, while CompareDriver, CompareObjectType, CompareSource, CompareCrew and CompareManualEntry say which differences keep neighbours apart. The two SameTypes modes set both join flags, and only the _SeparateCrew one also sets CompareCrew. The two SeparateTypes modes share a case, since they differ in nothing but CompareSource, and that single differing expression makes the relation between them obvious.

A value outside the enum needs care. Today such a value, say 99 cast to MergeingMode, matches none of the blocks in AreSameTypes and reaches the final return false, so no two activities ever merge. Throwing an exception might be stricter, but it would change what a caller gets. The default case therefore returns rules with every flag false: the compare checks then let everything through, but neither join flag is set, so AreSameTypes still answers false.

Take a Rest activity with Crew true followed by a touching NoData activity with Crew false, in NoDataAndRestAsSameTypes_SeparateCrew. At present the first block is skipped, the second accepts the pair of types but fails on Crew, the third belongs to other modes, and the answer is false. With the rules, isRestBesideNoData is true and JoinRestWithNoData is set, but CompareCrew is set too and the crew values differ, so the answer is false again. In NoDataAndRestAsSameTypes, CompareCrew is false and both versions answer true.

The strict modes deserve the same check. There JoinRestWithNoData stays false, so a Rest beside a NoData is refused just as the present exact type comparison refuses it. Two Rest activities with equal Crew and different ManualEntry are refused by the manual-entry comparison, as now. With equal ManualEntry they pass the type check, and only the driver, source, contact and object-kind checks remain to decide.

The copying is the second half of the work. Each time an activity is absorbed, the loop replaces lastActivity with a fresh clone before changing it. The clone matters for the first absorption, because until then lastActivity is an instance from the caller's list. After that it is already a private copy, and cloning it again only discards the previous one.

So I track whether lastActivity is already a copy. For four touching Rest activities that match in every respect, the present loop calls Clone three times and keeps the last result. With the flag it calls Clone once, on the first activity, and changes that same copy for the remaining pieces. When a run is flushed the flag goes back to false, because the next accumulated activity is an input instance again. Forgetting that reset would let a later run write into the caller's data, which makes it the most delicate line here.

This relies on Clone giving a faithful, independent copy, so that a copy of a copy carries nothing a single copy lacks. That is probably what it does, since the loop already depends on it to shield the input, but it is worth a look at Clone in DriverActivity and its subclasses before settling. Activities that never merge still go into the result as the original instances.

Some comments have to follow. The heading comment says the predicates read the mode, the summary of AreSameTypes describes falling through blocks for other modes, and the remark above the clone says a copy is made before each change. All three become untrue and need rewording. The enum's summary stays accurate, and I only want it to point to where the modes are spelled out.

Tests should pin each of the four modes against pairs that differ in exactly one respect: driver, source flag, object kind, type, crew and manual entry, with Rest and NoData tried in both orders. An undefined mode value should return every activity unmerged. For the copying, two separate runs of three or more pieces in one list are the useful case: the merged entries must be new instances, and every input activity must keep its original values, especially the first activity of the second run.

@@ -2,9 +2,8 @@
  * Coalesces touching driver activities of a start-ordered list into single entries, with a mode
  * deciding which differences keep neighbours apart. MergeSameTypes walks the list once. It carries
  * an accumulated activity and flushes it when the next activity fails any of the private Are*
- * predicates. Those predicates read the mode: the two NoDataAndRestAsSameTypes modes ignore
- * driver, source and object kind, while the SeparateTypes modes require exact type, crew and
- * manual-entry matches.
+ * predicates. MergeRules.ForMode translates the mode once per call and is the only place that
+ * says what a mode joins and compares; the predicates read the resulting rules, never the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +18,7 @@
         /// From loosest to strictest: the first mode joins Rest and NoData whatever the crew flag,
         /// _SeparateCrew also needs equal Crew, and the SeparateTypes mode needs the same driver,
         /// source flags, object kind, type, crew and manual entry. _IgnoreSource drops only the
-        /// source-flag check.
+        /// source-flag check. MergeRules.ForMode spells the modes out flag by flag.
         /// </summary>
         public enum MergeingMode
         {
@@ -29,6 +28,49 @@
             NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry_IgnoreSource,
         }
 
+        /// <summary>
+        /// What one mode means: the Join flags say which types may go together, the Compare flags
+        /// which differences keep neighbours apart. Without a Join flag nothing merges.
+        /// </summary>
+        private sealed class MergeRules
+        {
+            public bool JoinEqualTypes { get; private set; }
+            public bool JoinRestWithNoData { get; private set; }
+            public bool CompareDriver { get; private set; }
+            public bool CompareObjectType { get; private set; }
+            public bool CompareSource { get; private set; }
+            public bool CompareCrew { get; private set; }
+            public bool CompareManualEntry { get; private set; }
+
+            public static MergeRules ForMode(MergeingMode mergingMode)
+            {
+                switch (mergingMode)
+                {
+                    case MergeingMode.NoDataAndRestAsSameTypes:
+                        return new MergeRules { JoinEqualTypes = true, JoinRestWithNoData = true };
+
+                    case MergeingMode.NoDataAndRestAsSameTypes_SeparateCrew:
+                        return new MergeRules { JoinEqualTypes = true, JoinRestWithNoData = true, CompareCrew = true };
+
+                    case MergeingMode.NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry:
+                    case MergeingMode.NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry_IgnoreSource:
+                        return new MergeRules
+                        {
+                            JoinEqualTypes = true,
+                            CompareDriver = true,
+                            CompareObjectType = true,
+                            CompareSource = mergingMode == MergeingMode.NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry,
+                            CompareCrew = true,
+                            CompareManualEntry = true
+                        };
+
+                    default:
+                        // A value outside the enum joins nothing, so every activity stays separate.
+                        return new MergeRules();
+                }
+            }
+        }
+
         public static List<T> MergeSameTypes<T>(this List<T> sortedEventsList) where T : DriverActivity
         {
             // The default is the strict SeparateTypes_SeparateCrew_SeparateManualEntry mode.
@@ -37,24 +79,30 @@
         
         public static List<T> MergeSameTypes<T>(this List<T> sortedEventsList, MergeingMode mergingMode) where T : DriverActivity
         {
+            var rules = MergeRules.ForMode(mergingMode);
             var resultList = new List<T>();
 
             T lastActivity = null;
+            var lastActivityIsCopy = false;
             foreach (var activity in sortedEventsList) {
                 if (lastActivity == null)
                 {
                     lastActivity = activity;
                 } 
-                else if (AreSameDrivers(lastActivity, activity, mergingMode)
-                    && AreSameSources(lastActivity, activity, mergingMode)
-                    && AreSameTypes(lastActivity, activity, mergingMode)
+                else if (AreSameDrivers(lastActivity, activity, rules)
+                    && AreSameSources(lastActivity, activity, rules)
+                    && AreSameTypes(lastActivity, activity, rules)
                     && AreNeighbors(lastActivity, activity)
-                    && AreObjectTypesIdentical(lastActivity, activity, mergingMode))
-                {
-                    // The accumulated activity is cloned before each change, so the input
-                    // instances keep their values; activities that never merge go into the result
-                    // as the original instances.
-                    lastActivity = lastActivity.Clone() as T;
+                    && AreObjectTypesIdentical(lastActivity, activity, rules))
+                {
+                    // The first merge of a run clones the accumulated activity and later merges
+                    // change that same clone, so the input instances keep their values; activities
+                    // that never merge go into the result as the original instances.
+                    if (!lastActivityIsCopy)
+                    {
+                        lastActivity = lastActivity.Clone() as T;
+                        lastActivityIsCopy = true;
+                    }
 
                     // Flags are OR-ed, the first non-zero UserModifiedActivityId wins, and
                     // Modified takes the later value with null treated as older: null and 09:00
@@ -80,6 +128,7 @@
                 {
                     resultList.Add(lastActivity);
                     lastActivity = activity;
+                    lastActivityIsCopy = false;
                 }
             }
 
@@ -97,9 +146,9 @@
         /// Both activities or neither must be a VehicleSourceDriverActivity, subclasses included
         /// through is; the two NoDataAndRestAsSameTypes modes skip this check.
         /// </summary>
-        private static bool AreObjectTypesIdentical(DriverActivity prevActivity, DriverActivity activity, MergeingMode mergingMode)
-        {
-            if (mergingMode == MergeingMode.NoDataAndRestAsSameTypes_SeparateCrew || mergingMode == MergeingMode.NoDataAndRestAsSameTypes)
+        private static bool AreObjectTypesIdentical(DriverActivity prevActivity, DriverActivity activity, MergeRules rules)
+        {
+            if (!rules.CompareObjectType)
             {
                 return true;
             }
@@ -122,9 +171,9 @@
             return prevActivity.EndTime == activity.StartTime;
         }
 
-        private static bool AreSameDrivers(DriverActivity prevActivity, DriverActivity activity, MergeingMode mergingMode)
-        {
-            if (mergingMode == MergeingMode.NoDataAndRestAsSameTypes_SeparateCrew || mergingMode == MergeingMode.NoDataAndRestAsSameTypes)
+        private static bool AreSameDrivers(DriverActivity prevActivity, DriverActivity activity, MergeRules rules)
+        {
+            if (!rules.CompareDriver)
             {
                 return true;
             }
@@ -136,10 +185,9 @@
         /// Here source means the DriverCardActivityPresent and VehicleActivityPresent flags, and
         /// both must match in the strict mode.
         /// </summary>
-        private static bool AreSameSources(DriverActivity prevActivity, DriverActivity activity, MergeingMode mergingMode)
-        {
-            if (mergingMode == MergeingMode.NoDataAndRestAsSameTypes_SeparateCrew || mergingMode == MergeingMode.NoDataAndRestAsSameTypes
-                || mergingMode == MergeingMode.NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry_IgnoreSource)
+        private static bool AreSameSources(DriverActivity prevActivity, DriverActivity activity, MergeRules rules)
+        {
+            if (!rules.CompareSource)
             {
                 return true;
             }
@@ -149,44 +197,18 @@
         }
 
         /// <summary>
-        /// A mode that finds no match falls through the later blocks, which test other modes, and
-        /// ends at false.
-        /// </summary>
-        private static bool AreSameTypes(DriverActivity activity1, DriverActivity activity2, MergeingMode mergingMode)
-        {
-            if (mergingMode == MergeingMode.NoDataAndRestAsSameTypes)
-            {
-                if (activity1.Type == activity2.Type
-                || (activity1.Type == DriverActivity.ActivityTypes.Rest && activity2.Type == DriverActivity.ActivityTypes.NoData)
-                || (activity2.Type == DriverActivity.ActivityTypes.Rest && activity1.Type == DriverActivity.ActivityTypes.NoData))
-                {
-                    return true;
-                }
-            }
-            if (mergingMode == MergeingMode.NoDataAndRestAsSameTypes_SeparateCrew)
-            {
-                if (activity1.Type == activity2.Type
-                 || (activity1.Type == DriverActivity.ActivityTypes.Rest && activity2.Type == DriverActivity.ActivityTypes.NoData)
-                 || (activity2.Type == DriverActivity.ActivityTypes.Rest && activity1.Type == DriverActivity.ActivityTypes.NoData))
-                {
-                    if (activity1.Crew == activity2.Crew)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (mergingMode == MergeingMode.NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry || mergingMode == MergeingMode.NoDataAndRestAsSeparateTypes_SeparateCrew_SeparateManualEntry_IgnoreSource)
-            {
-                if (activity1.Type == activity2.Type 
-                    && activity1.Crew == activity2.Crew
-                    && activity1.ManualEntry == activity2.ManualEntry)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Types match when equal, or as Rest beside NoData in either order where the rules join
+        /// the two; crew and manual entry count only where the rules compare them.
+        /// </summary>
+        private static bool AreSameTypes(DriverActivity activity1, DriverActivity activity2, MergeRules rules)
+        {
+            var isRestBesideNoData =
+                (activity1.Type == DriverActivity.ActivityTypes.Rest && activity2.Type == DriverActivity.ActivityTypes.NoData)
+                || (activity2.Type == DriverActivity.ActivityTypes.Rest && activity1.Type == DriverActivity.ActivityTypes.NoData);
+
+            return ((rules.JoinEqualTypes && activity1.Type == activity2.Type) || (rules.JoinRestWithNoData && isRestBesideNoData))
+                && (!rules.CompareCrew || activity1.Crew == activity2.Crew)
+                && (!rules.CompareManualEntry || activity1.ManualEntry == activity2.ManualEntry);
         }
     }
 }
